The filtered send order list takes only one customer and one order number fragment at a time. Entering two values separated by a comma searches for that literal text, so comparing a few customers or orders means one query per value and merging by hand.

Let both filters accept several comma-separated values, with the ordinary or the full-width comma, and return orders that match any of them. Different filters must still narrow each other. Spaces around listed values, blank entries and repeats should not matter. A filter without a comma, or with nothing but commas, must find what it finds today.

The customer filter today appends `it.FCustomerID = @FCustomerID and ` and binds the whole incoming string to one parameter. The order number filter does the same with `it.FNumber like @FNumber and `, wrapping the whole string in percent signs. Neither looks inside the string, so each filter can express exactly one value. Nothing fails when a user types two; the query is valid and simply asks the wrong question.

Take a customer filter of `C001,C002`. The present lines produce `it.FCustomerID = @FCustomerID and 1=1` with the parameter set to `C001,C002`, which matches only an order whose customer id is that entire text. After the change the clause is `(it.FCustomerID = @FCustomerID0 or it.FCustomerID = @FCustomerID1) and 1=1`, with `C001` and `C002` bound separately, so orders of either customer come back.

The order number filter behaves alike. `SO-12, SO-40` currently becomes the single pattern `%SO-12, SO-40%`, which needs a number containing the comma and the space. I want two patterns, `%SO-12%` and `%SO-40%`, joined with `or`. The contains-match stays as it is for each fragment; only the number of fragments grows.

I keep the signature with its four strings. The service holds this DAO through `IInvSendOrderDao`, so an extra overload on the class alone would be out of its reach, and list-typed parameters would force changes in the interface and everything above it. Reading several values out of the strings that already arrive gives existing callers the feature without touching them.

For the separator I take the comma, plus its full-width form. The data here includes Chinese names, so people probably type with a Chinese input method, where the comma key yields the full-width character. Treating only the ASCII comma as a separator would make the feature seem to fail at random. I write the character as `\uFF0C` so that the source does not depend on how the file is encoded. I leave spaces and semicolons alone, because a space inside an order number fragment is easier to imagine as intended text.

The most important compatibility point is a filter with no comma at all. If I split and trimmed everything, a fragment with a leading space would start matching differently. So `splitFilterValues` only splits and trims when `IndexOfAny` finds a separator; otherwise the string goes through untouched. `SO-12` still binds `%SO-12%`, and the clause becomes `(it.FNumber like @FNumber0) and 1=1`, which differs from the present text only in the brackets and the parameter name.

Once a separator is present, each part is trimmed, empty parts are dropped and repeats are skipped. `SO-12,,SO-40, SO-12` therefore gives two patterns rather than four. Dropping the empty part is not cosmetic: wrapped in percent signs it would become `%%`, which matches every order that has a number and would quietly cancel the filter. Repeats would be harmless to the result, but they would add a pointless condition and parameter.

A string such as `,` leaves no values after that. Adding no condition would turn a filter that was supplied into no filter and return far more rows than asked for, and an empty pair of brackets would be invalid Entity SQL. I fall back to the raw string in that case, so it searches for the literal comma just as it does now. This also means the list handed to the clause builder is never empty.

The brackets matter because `and` binds tighter than `or`. Without them, a customer list followed by an order number filter would read as the first customer with any number, or the second customer with a matching one. With each group wrapped, `C001,C002` combined with `SO-12` gives `(it.FCustomerID = @FCustomerID0 or it.FCustomerID = @FCustomerID1) and (it.FNumber like @FNumber0) and 1=1`. The group still ends in `and `, so the closing `1=1` keeps working unchanged.

Entity SQL also has an `IN` operator, which would suit the customer ids, but it has no counterpart for `like`. Using it would leave two ways of building a group in one method, so one `appendAnyOf` helper serves both filters. It takes the left side of the comparison, the parameter base name and the values. Every value is still bound through its own `ObjectParameter`, with an index on the name because names have to be unique within a query. The clause text thus depends only on how many values there are, never on what they contain.

There is one real difference for existing input: a value that legitimately contains a comma is no longer matched as a whole. An order number fragment `A,B` now finds numbers containing `A` or `B`. I consider that acceptable, since ids and order numbers probably never contain commas, but it still has to be checked against how numbers are assigned. I set no limit on the number of values; a hand-typed list stays short. The comments that describe a single condition and a single parameter have to follow, including the example clause in the customer branch.

Tests should seed orders for three customers and check that two listed ids return exactly those two customers' orders, with either comma form. They should also pin a two-customer list combined with an order number, because that is where missing brackets would show. Beyond that, I would cover a trailing comma giving the same rows as the bare value, a lone comma not returning the full list, and a single fragment with a space inside it still matching as one piece of text.

@@ -3,7 +3,9 @@
  * every method on one DAO instance shares its tracked entities and pending changes. Add, delete
  * and update each call SaveChanges right away, while Save writes any changes made to entities this
  * DAO has already loaded. The filtered list builds an Entity SQL where-clause string, adding one
- * condition and one ObjectParameter for each filter that is supplied.
+ * condition for each filter that is supplied. The customer and order number filters may each hold
+ * several comma-separated values; such a condition accepts any of them, and every value gets its
+ * own ObjectParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class InvSendOrderDaoImpl : IInvSendOrderDao
     {
+        // Characters that separate the values inside one filter: the ordinary comma and the
+        // full-width comma that Chinese input methods produce.
+        private static readonly char[] filterSeparators = { ',', '\uFF0C' };
+
         private LanleRelEntities dbEntities = new LanleRelEntities();
 
         public void addSendOrder(InvSendOrder sendOrder)
@@ -76,6 +82,9 @@
             return listInvSendOrder;
         }
 
+        // FCustomerID and FOrderNumber may each list several values separated by commas. An order
+        // passes such a filter when it matches any of the listed values, and it must pass every
+        // filter that is supplied.
         public List<InvSendOrder> getSendOrderList(String FStartTime, String FEndTime, String FCustomerID, String FOrderNumber)
         {
             StringBuilder whereClause = new StringBuilder();
@@ -100,19 +109,18 @@
             if (FCustomerID != null && !FCustomerID.Equals(""))
             {
                 // Every condition ends in "and ", and the final "1=1" closes the chain, so the
-                // clause stays valid with any number of filters. For example, a customer filter
-                // alone gives "it.FCustomerID = @FCustomerID and 1=1".
-                whereClause.Append("it.FCustomerID = @FCustomerID and ");
-                parameter = new ObjectParameter("FCustomerID", FCustomerID);
-                parameters.Add(parameter);
+                // clause stays valid with any number of filters. For example, one customer alone
+                // gives "(it.FCustomerID = @FCustomerID0) and 1=1", and two customers give
+                // "(it.FCustomerID = @FCustomerID0 or it.FCustomerID = @FCustomerID1) and 1=1".
+                List<String> customerIds = splitFilterValues(FCustomerID);
+                appendAnyOf(whereClause, parameters, "it.FCustomerID =", "FCustomerID", customerIds);
             }
             if (FOrderNumber != null && !FOrderNumber.Equals(""))
             {
-                whereClause.Append("it.FNumber like @FNumber and ");
-                // The order number is wrapped in % on both sides, so LIKE matches any number that
+                // Each order number is wrapped in % on both sides, so LIKE matches any number that
                 // contains the given text.
-                parameter = new ObjectParameter("FNumber", "%" + FOrderNumber + "%");
-                parameters.Add(parameter);
+                List<String> numberPatterns = splitFilterValues(FOrderNumber).Select(number => "%" + number + "%").ToList();
+                appendAnyOf(whereClause, parameters, "it.FNumber like", "FNumber", numberPatterns);
             }
             whereClause.Append("1=1");
             
@@ -127,6 +135,40 @@
             return list;
         }
 
+        private static List<String> splitFilterValues(String filter)
+        {
+            List<String> values = new List<String>();
+            // Only a filter that contains a separator is split and trimmed; any other text is
+            // used exactly as given.
+            if (filter.IndexOfAny(filterSeparators) >= 0)
+            {
+                foreach (String part in filter.Split(filterSeparators))
+                {
+                    String value = part.Trim();
+                    if (!value.Equals("") && !values.Contains(value)) values.Add(value);
+                }
+            }
+            // A filter of separators alone also falls back to its own text, so that it does not
+            // turn into no filter at all. The result therefore always has at least one value.
+            if (values.Count == 0) values.Add(filter);
+            return values;
+        }
+
+        private static void appendAnyOf(StringBuilder whereClause, List<ObjectParameter> parameters, String comparison, String parameterName, List<String> values)
+        {
+            // The brackets keep the "or" parts together when other conditions follow with "and".
+            whereClause.Append("(");
+            for (int i = 0; i < values.Count; ++i)
+            {
+                // Parameter names must be unique within a query, so each one carries its index.
+                String indexedName = parameterName + i;
+                if (i > 0) whereClause.Append(" or ");
+                whereClause.Append(comparison + " @" + indexedName);
+                parameters.Add(new ObjectParameter(indexedName, values[i]));
+            }
+            whereClause.Append(") and ");
+        }
+
         public void Save()
         {
             // Writes pending changes to entities this context tracks, for example a row from
